When the pulley operate panel is set up wrongly, it fails silently or fails completely. A missing child widget, slider, sprite or controller gives no message at all, only dead controls. One absent slider also leaves the other one unresponsive. If the shared text table holds too few entries, an exception interrupts start-up halfway, before the buttons are wired and the panel is hidden.

Each missing part should be named in the console together with what stops working because of it, and everything that is present should still work. A correctly set up panel must behave as it does today, without new messages.

OnStart is where this panel finds out whether its scene and prefab are complete, and today it keeps that knowledge to itself. It looks up "xuan" and enters the block with the child lookups only if that button exists. If it does not, the L fields and BG stay null and start-up carries on without a word. Whoever opens the scene sees an option menu that does nothing and has to step through the code to learn that one child was renamed.

The slider wiring has the same silence and adds a second problem. Its guard is `_Character&&ding&&dong`, so all three must exist before any slider handler is registered. If only `ding` is unassigned, `dong` gets no press, change or release handler either, although nothing it needs is absent. The program calls ShowDong and ShowDing separately, so the surviving slider can still be brought on screen, where dragging it reaches nobody.

The labels fail in the opposite way, too loudly and too early. The two SetText calls index `OtherTxtArr` at 0 and 1 with no check on its size. The exception from a short table leaves OnStart on the spot, so the click handlers that follow are never attached and the final `SetActive(false)` never runs. A missing caption therefore costs the whole panel, and the message speaks of an index, not of a label or a panel.

Take a table with a single entry. Under the present lines `L1Txt` receives that entry, the read at index 1 throws, and start-up ends there. Under the new lines `L1Txt` receives the same entry, `L2Txt` keeps whatever text it has, one warning says that the table has 1 entry while index 1 is needed, and start-up goes on to the buttons. With an empty or null table both labels keep their text and two warnings appear.

Now take a scene where the controller and `dong` exist but `ding` is unassigned. At present the combined guard is false, no slider handler is registered and the console is empty. Afterwards a warning names `ding`, the guard `_Character&&ding` skips its handlers, and `_Character&&dong` registers the three for `dong`. If the controller itself is missing, both guards are false as before, but a warning says that neither slider drives the pulley.

I could wrap the start-up in a try/catch and log whatever arrives, but that suits only the label case. The missing widgets throw nothing at the points where they are looked up and guarded, so there would be nothing to catch, and a catch around the labels would still abandon the second one whenever the first fails. Checking each part where it is looked up or used gives a message with a name and a consequence, and lets the next part proceed. Two small private helpers carry this: `WarnIfMissing` for references and `SetOptionLabel` for an entry of the text table.

I choose warnings over errors because the panel already tolerates absent references by guarding them, and it continues in a reduced state. An error would also make a Unity test run fail on an unexpected log, which is harsh for a test scene that deliberately leaves out a sprite. A test already fetches this panel through UIMgr as "OperatePanel", and I do not want it to break over an incomplete fixture.

A few edges shape the details. When "xuan" is absent I report only that, since warnings for each of its children would bury the real cause. The children are checked inside the block, so they are reported only when their parent exists. The sprites `normal` and `replace` are checked as well, because an unassigned one probably just blanks an option icon. `WarnIfMissing` takes a bool, which lets Unity's own conversion decide whether a reference is alive, the same test the guards use.

I read the table through `IList<string>`, which only needs the generic collections import and works for an array as well as a list. I expect `OtherTxtArr` to be one of these holding strings, since its entries go straight into SetText, but that still has to be checked by compiling. It also has to be checked that the controller's handlers for one slider do not rely on the other being present; the panel passes each slider's events to separate methods, so this is probably fine.

Tests should pin down three things. A complete panel starts without any warning and with both labels filled from entries 0 and 1. With a one-entry table, OnStart finishes, the panel ends up hidden, and the warning names `L2Txt`. With `ding` unassigned, pressing and releasing `dong` still reaches the controller, and the mirrored case holds for `ding`. The guard comment and the file header have to follow, because the first currently says that both sliders are required.

@@ -4,8 +4,10 @@
  * looks up the child widgets and wires every handler, then hides the sliders and the panel.
  * InitPanel later resets the three flags, icons, sliders and tween to that starting look. Button
  * clicks send bool messages. Slider press, drag and release are forwarded to the controller, while
- * the panel hides or shows _Btn1 around each drag.
+ * the panel hides or shows _Btn1 around each drag. A part that OnStart finds missing is named in a
+ * console warning, and the parts that are present still work.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,8 +78,9 @@
         protected override void OnStart() {
             _Character = GetCharacterT<CharacteristicsOfPulleyController>(CharacterName.Character);
             _Btn1      = GetAssignChildT<Button>("xuan");
+            WarnIfMissing(_Btn1, "child button \"xuan\"", "the option menu does not work");
             // The children are looked up only when "xuan" exists; otherwise the L fields and BG
-            // stay null.
+            // stay null, and the warning above stands for all of them.
             if (_Btn1) {
                 _Btn1Bg  = _Btn1.transform.GetAssignChild("BG");
                 _L1      = _Btn1.transform.GetAssignChildT<Button>("L1");
@@ -86,8 +89,14 @@
                 _L2Img   = _Btn1.transform.GetAssignChildT<Image>("L2Img");
                 _L1Txt      = _Btn1.transform.GetAssignChildT<Text>("L1Txt");
                 _L2Txt      = _Btn1.transform.GetAssignChildT<Text>("L2Txt");
-                SetText(_L1Txt, PhysicsTextData.Instance.OtherTxtArr[0]);
-                SetText(_L2Txt, PhysicsTextData.Instance.OtherTxtArr[1]);
+                WarnIfMissing(_Btn1Bg, "child \"BG\" of \"xuan\"", "the menu background does not expand");
+                WarnIfMissing(_L1, "child button \"L1\" of \"xuan\"", "option L1 cannot be chosen");
+                WarnIfMissing(_L2, "child button \"L2\" of \"xuan\"", "option L2 cannot be chosen");
+                WarnIfMissing(_L1Img, "child image \"L1Img\" of \"xuan\"", "option L1 shows no state icon");
+                WarnIfMissing(_L2Img, "child image \"L2Img\" of \"xuan\"", "option L2 shows no state icon");
+                IList<string> labels = PhysicsTextData.Instance.OtherTxtArr;
+                SetOptionLabel(_L1Txt, "L1Txt", labels, 0);
+                SetOptionLabel(_L2Txt, "L2Txt", labels, 1);
             }
             AddBtnClickEvent(_Btn1, () => {
                 // Example: the first click flips false to true and scales BG from 0 to 1 over 0.4
@@ -146,9 +155,15 @@
                 SendBoolMsg(6079, _IsL2);
                 SetObjActive(_Btn1, false);
             });
-            // Slider handlers are registered only when the controller and both sliders exist,
-            // since they call the controller directly.
-            if (_Character&&ding&&dong) {
+            WarnIfMissing(normal, "sprite \"normal\"", "unselected options have no icon");
+            WarnIfMissing(replace, "sprite \"replace\"", "the selected option has no icon");
+            WarnIfMissing(_Character, nameof(CharacteristicsOfPulleyController), "neither slider drives the pulley");
+            WarnIfMissing(ding, "slider \"ding\"", "its pulley cannot be dragged");
+            WarnIfMissing(dong, "slider \"dong\"", "its pulley cannot be dragged");
+            // The handlers of a slider are registered only when the controller and that slider
+            // exist, since they call the controller directly. One missing slider leaves the
+            // other working.
+            if (_Character&&ding) {
                 AddPointerDownEvent(ding.transform, (e) => {
                     // Pressing a slider collapses an open BG. Here the flag is cleared without
                     // sending message 6073.
@@ -167,6 +182,8 @@
                     _Character.DingUp(e);
                     SetObjActive(_Btn1, true);
                 }); 
+            }
+            if (_Character&&dong) {
                 AddPointerDownEvent(dong.transform, (e) => {
                     if (_Btn1Flag) {
                         _Btn1Flag = false;
@@ -187,5 +204,27 @@
             // The panel starts hidden, with both sliders already inactive.
             SetActive(false);
         }
+
+        /// <summary>
+        /// Fills one option label from the text table. When the table is too short, the label keeps
+        /// its text and a warning is logged, so that the rest of OnStart still runs.
+        /// </summary>
+        private void SetOptionLabel(Text label, string childName, IList<string> labels, int index) {
+            WarnIfMissing(label, $"child text \"{childName}\" of \"xuan\"", "the option has no caption");
+            int count = labels == null ? 0 : labels.Count;
+            if (index >= count) {
+                Debug.LogWarning($"[{nameof(CharacteristicsOfPulleyOperatePanel)}] \"{childName}\" keeps its text: " +
+                                 $"it needs index {index} of OtherTxtArr, which has {count} entries.");
+                return;
+            }
+            SetText(label, labels[index]);
+        }
+
+        /// <summary> Names a missing part of the panel and what stops working without it. </summary>
+        private void WarnIfMissing(bool found, string part, string effect) {
+            if (!found) {
+                Debug.LogWarning($"[{nameof(CharacteristicsOfPulleyOperatePanel)}] Missing {part}: {effect}.");
+            }
+        }
     }
 }
